The play context only knows the combo running now and the longest one reached. Once the combo count drops, the length the player had built up is gone unless it happened to be the maximum, so nothing can say how often a combo was lost, how long the last lost one was, or how steady the play was overall. The context should remember the length of every combo that ends during a play, and offer the last lost length and the average length. Existing code that counts combos must keep working as it is, and each play must start clean.

Today the combo state is two plain public fields, ComboCount and MaxComboCount. Nothing happens when ComboCount is assigned: the old number is overwritten. After a drop, the only trace of earlier combos is whatever the game wrote into MaxComboCount, and that describes a single run. A play with one break and a play with ten breaks can end with the same pair of numbers.

The moment a combo ends is exactly the moment ComboCount receives a lower value, so that is where the length has to be kept. The game raises the count with a compound assignment of one and copies it into MaxComboCount. The place that drops it is probably a plain assignment of zero, and that still has to be checked. If ComboCount becomes a property over a private comboCount field, all of those forms keep compiling, and the setter can compare the old and new values itself.

The alternative is a separate method that the game calls when a combo breaks. I decide against it because every place that drops the count would have to remember the call, and one forgotten place would make the history silently wrong. The property makes the record follow from the assignment itself. It has one cost: a property cannot be passed by ref as a field can. I doubt anyone does that with a combo counter, but a full build will settle it.

The setter reads both values as int and stores the old one in endedComboList only when it is above zero and the new one is lower. Take a play that counts up to 12, drops to 0 and climbs to 5. Under the present lines ComboCount ends at 5 and the 12 survives only if it was copied into MaxComboCount. Under the new lines ComboCount also ends at 5, but endedComboList holds 12, GetLastEndedCombo returns 12 and GetAverageCombo returns 17 / 2, which is 8.5.

Repeated misses need care. If the game sets the count to zero on each of three misses in a row, only the first of those assignments lowers the value, so one combo is filed and not three. Assigning the same value again records nothing either. The list therefore holds real combos only, and its Count is the number of times a combo was lost, which is why I add no separate counter for that.

A combo still running is deliberately absent from the list, because it has not ended. That matters at the end of a play: someone who never drops a note finishes with an empty list, which is the right answer to how many combos were lost. The average must not ignore that run, though, or a flawless play would score zero. So GetAverageCombo starts from the current count and treats it as one more run when it is above zero. With nothing counted at all it returns 0f and never divides by zero.

ResetContext is the trap in this design. Its present line assigns ComboCount, and through the new setter that would file the unfinished combo of the previous play. With 5 still running, the new play could begin with a 5 in its history, depending on when the list is replaced. I therefore write zero straight into comboCount, which bypasses the setter, and the summary of ResetContext says that a running combo is dropped. After such a reset the list is empty and both new methods return zero.

The reset also creates a new list and does not clear the old one, so a reader that keeps the list of a finished play does not lose it when the next play starts. I give endedComboList an initializer as well, because the setter has to work on a context that has not been reset yet. The list elements are ObscuredInt like the counter they come from, and both new methods hand out ordinary numbers. MaxComboCount stays a field that the game maintains. Raising it inside the setter could upset a caller that compares the two before updating it.

A test should drive the context only through ComboCount. It should pin down that increments record nothing, that 12 followed by 0 records 12 once even when zero is assigned again, and that the 12 and 5 play gives 8.5. It should also reset with a combo running and check that the list is empty, the average is 0 and a list reference taken beforehand still holds its entries. One more case worth having is a context used before any reset, where dropping the count must file the length without failing.

@@ -1,7 +1,8 @@
 /*
  * Holds the running results of one play: timing and outcome flags, score parts, combo, counts per
  * grade and item tallies. Most counters are CodeStage anti-cheat obscured values, which keep the
- * number encoded in memory. ResetContext must be called before a play, because getItemList has no
+ * number encoded in memory. Assigning a lower ComboCount also files the length of the combo that
+ * ended. ResetContext must be called before a play, because getItemList has no
  * initializer and stays null until then.
  */
 using System.Collections.Generic;
@@ -23,7 +24,31 @@
 	public ObscuredInt addScore;
 	public ObscuredInt bonusScore;         // ステージボーナス
 
-	public ObscuredInt ComboCount;          // コンボ数
+	private ObscuredInt comboCount;
+
+	/// <summary>
+	/// コンボ数. Setting a value lower than the current one ends the running combo, and the length it
+	/// had reached is added to endedComboList.
+	/// </summary>
+	public ObscuredInt ComboCount
+	{
+		get { return comboCount; }
+		set
+		{
+			int current = comboCount;
+			int next = value;
+			if (current > 0 && next < current)
+			{
+				endedComboList.Add(current);
+			}
+			comboCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Lengths of the combos lost in this play, oldest first. The combo still running is not in it.
+	/// </summary>
+	public List<ObscuredInt> endedComboList = new List<ObscuredInt>();
 	public ObscuredInt MaxComboCount;       // 最大コンボ数
 
 	public ObscuredInt NumJustPerfectPerformance;  // Just Perfect数
@@ -48,7 +73,7 @@
 
 	/// <summary>
 	/// Sets the counters to zero and the flags to false, except IsFullCombo, which starts true.
-	/// Time is left as it is.
+	/// Time is left as it is. A combo still running is dropped, not filed as an ended one.
 	/// </summary>
 	public void ResetContext()
 	{
@@ -57,7 +82,8 @@
 		flatScore		= ( ObscuredInt ) 0;
 		addScore		= ( ObscuredInt ) 0;
 		bonusScore		= ( ObscuredInt ) 0;
-		ComboCount			= ( ObscuredInt ) 0;
+		comboCount			= ( ObscuredInt ) 0;	// not through ComboCount, which would file the old combo
+		endedComboList		= new List<ObscuredInt>();
 		MaxComboCount		= ( ObscuredInt ) 0;
 
 		NumJustPerfectPerformance   = ( ObscuredInt ) 0;
@@ -80,4 +106,27 @@
 		IsLost = false;
 		IsWon = false;
 	}
+
+	/// <summary>
+	/// Length of the combo lost most recently, or 0 when none has been lost in this play.
+	/// </summary>
+	public int GetLastEndedCombo()
+	{
+		int count = endedComboList.Count;
+		return count == 0 ? 0 : (int) endedComboList[count - 1];
+	}
+
+	/// <summary>
+	/// Average length of the combos in this play, counting the one still running. 0 when there is none.
+	/// </summary>
+	public float GetAverageCombo()
+	{
+		int total = comboCount;
+		int runs = endedComboList.Count + (total > 0 ? 1 : 0);
+		foreach (int length in endedComboList)
+		{
+			total += length;
+		}
+		return runs == 0 ? 0f : (float) total / runs;
+	}
 }
